On the battle-mode join screen, joining is final. Someone who presses a laser button by mistake, or changes their mind, stays in the count and is given lives when the match starts, even if nobody is holding that controller. A joined player should be able to back out before the match begins by holding their own power-up button for about a second, with the duration adjustable in the inspector. A short tap must not drop them. After leaving, their health display goes away, they no longer count towards the two players needed to start, and they can join again.

Joining on this screen only goes one way. For player one, a press of LeftLaser or RightLaser while battleModePlayerOneActive is false sets that flag, adds one to activePlayerBattleCount and instantiates a health display. The comment beside the check says outright that the active flag makes joining one-way. Nothing in these lines gives a player who pressed by accident a way back.

The cost shows up when the match starts. The Y button is accepted once the count is above 1, and the lives block then reads the debug flags to decide who gets 3 lives. A phantom player therefore does two kinds of harm: they help satisfy the two-player minimum, and they enter the match as a participant nobody controls.

The screen already has an obvious home for the missing action. There are four checks on PowerUpLaser, PowerUpLaserP2, PowerUpLaserP3 and PowerUpLaserP4, one per player, and all four bodies are empty. Using them gives each player a control of their own, needs no new input mapping, and keeps the laser buttons meaning only one thing, which is to join.

I considered making a second laser press toggle the player out. That would break a behaviour the present code deliberately protects, namely that repeat presses do nothing. People tend to hammer the fire button on a join screen, and either laser counts, so a toggle would flicker them in and out. Keeping joining idempotent and putting leaving on a different button avoids that.

A plain press of the power-up button would be simpler than a hold, but someone trying out their controls on this screen would then drop out by surprise. I prefer a hold, so the check moves from GetButtonDown, which is true for a single frame, to GetButton, which stays true while the button is down. Each player gets a private timer that grows by Time.deltaTime, and leaving happens when it reaches leaveHoldTime. That is a public float defaulting to 1 second, so it can be tuned in the inspector the way the HUD fields are exposed.

Leaving has to undo exactly what the rest of the screen relies on. battleModePlayerOneActive goes back to false, or the join check would refuse the player for good. debugPlayerOneActive goes back to false too, because that is the flag the lives block reads; clearing only the first would leave someone off the join screen who still starts with 3 lives. The count drops by one, and the display object held in PlayerOneHud is destroyed and the field set to null.

I leave the health value alone. Joining always writes 100f to it, so a returning player gets full health whatever happened before, and a player who never joined does not have their health touched by this screen either. Writing some other number on leaving would invent a new state that other code might react to.

Take two joined players, so the count is 2, and suppose player two holds PowerUpLaserP2 at a steady 0.25 seconds per frame. Under the present lines the empty body does nothing, the count stays 2, and Y starts the match with player two in it. Under the new lines the timer reads 0.25, 0.5 and 0.75 on the first three frames with no effect. On the fourth it reaches 1, the flags clear, the display goes and the count becomes 1. Y is then ignored, because 1 is not greater than 1.

If player two lets go after the third frame instead, the timer goes back to 0 and they stay joined. A later tap starts from nothing, so several short taps never add up to a departure. If they do leave and then press a laser button, the join check passes again, the count returns to 2 and a fresh display appears.

The else branch covers more than release. It also runs when the button is down but the player is not joined, so holding the power-up button beforehand accumulates no time, and the full hold is still needed after joining. The same condition guards the count: once a player has left, their flag is false, so continuing to hold cannot subtract a second time.

Order within the frame matters, and the existing position of these checks is the right one. They sit ahead of the Y-button check, so if a hold completes on the very frame someone presses Y, the count has already gone down when it is compared. With two players that means the match does not start, which is the safer outcome. When the match does start, this object is destroyed, and with it the hold handling, so the power-up button cannot eject anyone through this screen mid-match.

Two assumptions deserve a check. The leave path trusts that an active flag means the player was counted on this screen; the join code keeps those in step, and the existing comment says ResetBattleCount clears the flag between matches. Also, Time.deltaTime follows the time scale, so if the game is probably ever at a zero scale while this screen is up, the hold would not advance. I would confirm that in play rather than guard against it in advance.

I keep the four blocks written out per player instead of folding them into a shared helper. The state lives in separately named static fields, so a helper would need several ref parameters or a switch on player number, and joining is already spelled out per player. Scenes.cs attaches this component by type, and BattleConflictTests makes one without passing any settings, so a field with a default and private timers ask nothing new of either. The comments that call joining one-way, or that speak only of players who never joined, have to change along with the behaviour.

Tests should pin down that a hold shorter than the limit leaves the flags and count untouched, that releasing resets the timer, and that a full hold clears both flags, lowers the count by exactly one and removes the display. They should then check that Y is refused when the count falls to 1, that rejoining restores the count and sets health to 100, and that a hold by an unjoined player never changes the count. Running the main cases for all four players is worthwhile, since repeated blocks are where a wrong player's flag would slip in.

@@ -1,10 +1,12 @@
 /*
  * Runs the battle-mode join screen. Each of four players joins by pressing either of their laser
  * buttons, which marks them active, refills their health, adds them to the count and spawns their
- * health display. Once at least two players have joined, the Y button removes this screen, clears
- * the arena's release flags and timer, gives each joined player three lives, benches the rest and
- * sets the game mode. All state is passed through static fields of ScoreCount, BattleModeCount and
- * BattleModeAsteroids.
+ * health display. Until the match starts, a joined player can leave again by holding their power-up
+ * button, which clears their flags, takes them off the count and removes their health display. While
+ * at least two players are joined, the Y button removes this screen, clears the arena's release
+ * flags and timer, gives each joined player three lives, benches the rest and sets the game mode.
+ * All shared state is passed through static fields of ScoreCount, BattleModeCount and
+ * BattleModeAsteroids. Only the leave timers are kept on this object.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
     public GameObject PlayerTwoHud;
     public GameObject PlayerThrHud;
     public GameObject PlayerForHud;
+
+    //Seconds a joined player must hold their power up button to leave.
+    public float leaveHoldTime = 1f;
+
+    // How long each joined player has held their power up button so far. Letting go sets the timer
+    // back to zero, so short taps never add up to leaving.
+    private float leaveTimerPlayerOne = 0f;
+    private float leaveTimerPlayerTwo = 0f;
+    private float leaveTimerPlayerThr = 0f;
+    private float leaveTimerPlayerFor = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -26,10 +38,10 @@
 
         //Activate player 1.
         if (Input.GetButtonDown("LeftLaser") || Input.GetButtonDown("RightLaser")) {
-            // The active flag makes joining one-way, so repeat presses neither add to
-            // activePlayerBattleCount nor spawn a second display. ResetBattleCount in
-            // BattleModeEndTitle sets this flag back to false before loading scene 0, so players
-            // can join again.
+            // The active flag blocks a second join, so repeat presses neither add to
+            // activePlayerBattleCount nor spawn a second display. Leaving with the power up button
+            // below sets the flag back to false, and so does ResetBattleCount in
+            // BattleModeEndTitle before loading scene 0, so players can join again.
             if (ScoreCount.battleModePlayerOneActive == false) {
                 // The debug flag records who joined, and the Y-button block below reads it to
                 // decide each player's lives and on-screen state.
@@ -39,7 +51,8 @@
                 ScoreCount.PlayerOneHealth = 100f;
                 ScoreCount.battleModePlayerOneActive = true;
                 // This count gates the start, because the Y button does nothing until the count
-                // exceeds 1. With all four players joined it reaches 4.
+                // exceeds 1. With all four players joined it reaches 4. A player who leaves takes
+                // their one off again.
                 BattleModeCount.activePlayerBattleCount += 1;
                 //Instantiate player health hud.
                 PlayerOneHud = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugDisplayPlayerOne"), new Vector3(-3.05f, 2.5f, -0.5f), Quaternion.identity) as GameObject;
@@ -85,21 +98,81 @@
             }
         }
 
-        if (Input.GetButtonDown("PowerUpLaser")) {
-        }
-
-        if (Input.GetButtonDown("PowerUpLaserP2")) {
-        }
-
-        if (Input.GetButtonDown("PowerUpLaserP3")) {
-        }
-
-        if (Input.GetButtonDown("PowerUpLaserP4")) {
+        //Player 1 leaves by holding power up.
+        if (Input.GetButton("PowerUpLaser") && ScoreCount.battleModePlayerOneActive == true) {
+            leaveTimerPlayerOne += Time.deltaTime;
+            if (leaveTimerPlayerOne >= leaveHoldTime) {
+                leaveTimerPlayerOne = 0f;
+                // Both flags have to go. The active flag would block joining again, and the debug
+                // flag would still hand out lives when the match starts.
+                ScoreCount.debugPlayerOneActive = false;
+                ScoreCount.battleModePlayerOneActive = false;
+                BattleModeCount.activePlayerBattleCount -= 1;
+                //Remove player health hud.
+                Destroy(PlayerOneHud);
+                PlayerOneHud = null;
+            }
+        }
+        else {
+            // Also runs while the player is not joined, so a hold only counts from joining on.
+            leaveTimerPlayerOne = 0f;
+        }
+
+        //Player 2 leaves by holding power up.
+        if (Input.GetButton("PowerUpLaserP2") && ScoreCount.battleModePlayerTwoActive == true) {
+            leaveTimerPlayerTwo += Time.deltaTime;
+            if (leaveTimerPlayerTwo >= leaveHoldTime) {
+                leaveTimerPlayerTwo = 0f;
+                ScoreCount.debugPlayerTwoActive = false;
+                ScoreCount.battleModePlayerTwoActive = false;
+                BattleModeCount.activePlayerBattleCount -= 1;
+                //Remove player health hud.
+                Destroy(PlayerTwoHud);
+                PlayerTwoHud = null;
+            }
+        }
+        else {
+            leaveTimerPlayerTwo = 0f;
+        }
+
+        //Player 3 leaves by holding power up.
+        if (Input.GetButton("PowerUpLaserP3") && ScoreCount.battleModePlayerThrActive == true) {
+            leaveTimerPlayerThr += Time.deltaTime;
+            if (leaveTimerPlayerThr >= leaveHoldTime) {
+                leaveTimerPlayerThr = 0f;
+                ScoreCount.debugPlayerThrActive = false;
+                ScoreCount.battleModePlayerThrActive = false;
+                BattleModeCount.activePlayerBattleCount -= 1;
+                //Remove player health hud.
+                Destroy(PlayerThrHud);
+                PlayerThrHud = null;
+            }
+        }
+        else {
+            leaveTimerPlayerThr = 0f;
+        }
+
+        //Player 4 leaves by holding power up.
+        if (Input.GetButton("PowerUpLaserP4") && ScoreCount.battleModePlayerForActive == true) {
+            leaveTimerPlayerFor += Time.deltaTime;
+            if (leaveTimerPlayerFor >= leaveHoldTime) {
+                leaveTimerPlayerFor = 0f;
+                ScoreCount.debugPlayerForActive = false;
+                ScoreCount.battleModePlayerForActive = false;
+                BattleModeCount.activePlayerBattleCount -= 1;
+                //Remove player health hud.
+                Destroy(PlayerForHud);
+                PlayerForHud = null;
+            }
+        }
+        else {
+            leaveTimerPlayerFor = 0f;
         }
 
 
         // Starting needs two or more joined players. With only one, Y is ignored and the join
-        // screen stays.
+        // screen stays. The leave checks above run first, so a player who leaves on this very frame
+        // is no longer counted here.
         if (Input.GetButtonDown("YButton") && BattleModeCount.activePlayerBattleCount > 1) {
             // Unity destroys the object only after this frame's Update has finished, so the rest
             // of this block still runs.
@@ -148,9 +221,10 @@
                     BattleModeAsteroids.battleArenaRelease025 = false;
                 }
             }
-            // Only joined players get 3 lives and appear on screen. A player who never joined gets
-            // 0 lives, stays off screen and has the battle-mode active flag cleared, so with
-            // players one and three joined, players two and four start benched.
+            // Only joined players get 3 lives and appear on screen. A player who never joined, or
+            // who joined and left again, gets 0 lives, stays off screen and has the battle-mode
+            // active flag cleared, so with players one and three joined, players two and four
+            // start benched.
             if (ScoreCount.debugPlayerOneActive == true) {
                 ScoreCount.PlayerOneLives = 3;
                 ScoreCount.PlayerOneOnScreen = true;
